The job cleanup texts that carry a time or a row count exist only as raw composite format strings. Every caller has to supply the right number of arguments, convert the time with the invariant culture itself, and pick between the live and the history wording. The compiler checks none of this, so a slip shows up only at run time or as a misleading text. Callers should be able to hand over just the moment or the row count, say whether the history is meant, and get the finished text. Existing constants and their wording must stay as they are.

The cleanup texts in `Strings` are constants with a single `{0}` in them. Some take a moment, such as "Cleaning up the selected jobs started at {0}.", and others take a number of rows, such as "Deleted {0} job(s).". The header comment states the contract outright: the number of placeholders has to match the arguments that callers supply. That contract lives only in a comment, because a `const string` tells the compiler nothing about the values it expects.

Three separate things can go wrong at a call site. If the argument is forgotten in a `string.Format` call that still goes through the formatting overload, it throws a `FormatException`; if there is one argument too many, the surplus is silently ignored. If the argument is of the wrong kind, for example a count where a moment belongs, the text comes out without complaint and is simply wrong. The third slip is choosing the live text where the history text is meant, since the two names differ only by the word `History` inside a very long identifier.

The time has an additional trap. `AgentJobWorkflows` passes `DateTime.Now.ToString(CultureInfo.InvariantCulture)` to `TraceInfo` for each start and end text, so the culture rule is repeated at every call. A caller that passes a bare `DateTime` leaves the choice of culture to whatever does the formatting, probably the current culture. The same trace would then look different on servers with different regional settings.

I want to put the knowledge about a text next to the text. Each group of timed or counted constants gets methods that take a typed value and return the finished string. A start or end method takes a `DateTime`, and a row count method takes a `long`. The placeholder and the argument that fills it then sit a few lines apart in one class, and a caller can no longer supply too few arguments, too many, or one of the wrong type.

The constants themselves have to stay public and unchanged. `AgentJobWorkflows` hands them directly to `TraceInfo` and `string.Format`, and those calls must keep compiling and keep producing the same text. Turning the constants into methods of the same name would break all of them at once. With methods alongside, each call can move over on its own, and nothing depends on when that happens.

For the history variants I use a `fromHistory` parameter rather than a second set of methods. Team selection, job cleanup and statistic cleanup have a history text for both start and end, and the three row count pairs for selected jobs, deleted jobs and deleted statistics follow the same pattern. A flag lets a caller that already knows which tables it works on pass that fact along instead of branching around two nearly identical calls. The log and file cleanup texts have no history variant, so their methods take no flag. Offering one there would promise a distinction that the texts cannot express.

Start and end remain separate methods. A second boolean for the phase would save some lines, but a call with two adjacent `true` or `false` literals is hard to read and easy to swap. `FormatJobCleanupStarted` and `FormatJobCleanupFinished` say which phase is meant in the name, and only one flag remains. The temporary table texts say "stopped" rather than "finished", so the method for that end is `FormatSelectIntoTempTableStopped`.

Culture needs a decision for each kind of value. Moments are formatted with `CultureInfo.InvariantCulture`, which matches the conversion that callers make by hand today. Row counts are formatted with `CultureInfo.CurrentCulture`, because `string.Format` without a provider uses exactly that. Switching counts to the invariant culture would hardly ever be noticeable, but it would be a change of behaviour that nobody needs, so I spell out the current rule instead.

Take a job cleanup that starts on 31 January 2024 at 14:05:09. Today the caller converts the moment to "01/31/2024 14:05:09" and the constant yields "Cleaning up the selected jobs started at 01/31/2024 14:05:09.". `FormatJobCleanupStarted` with that `DateTime` and `fromHistory` set to `false` gives the same string, because a `{0}` item filled with a `DateTime` under the invariant culture uses the same general format as `ToString(CultureInfo.InvariantCulture)`. If a caller formats the bare `DateTime` under a German culture today, the text contains "31.01.2024 14:05:09" instead. The new method does not allow that difference.

For a count, take 12 rows deleted from the history. `string.Format` with `AgentJobWorkflows_TryCleanupSelectedJobs_InProgress_DeletedHistoryRows` gives "Deleted 12 job(s) from the history.", and `FormatDeletedJobs(12, true)` gives the same. With `false` it returns "Deleted 12 job(s).". Zero is not special and reads "Deleted 0 job(s).". A negative value, which some database calls return when no count is available, is printed as it is, just as the constant does now. Hiding it would be a new rule, and that decision belongs to the caller.

I choose `long` for the counts because it accepts an `int` without a cast and prints the same digits, with no group separators. `RecordsAffected` is probably an `int`, but it still has to be checked that it is not nullable before those calls move over. In that case the caller would have to decide what a missing count means, which the compiler would then point out.

One point matters when the trace calls move over. `TraceInfo` is given a format and an argument today, and it would then receive a finished text as its only argument. If it formats its first argument in every case, braces in that text would be a problem. The finished cleanup texts contain only a moment or a number besides fixed words, so no braces remain. That is also a reason to limit this to the timed and counted texts and to leave alone entries that take free values.

The methods belong beside their constants, not in a helper class of their own. Someone who rewords a text or adds a placeholder then sees the method that fills it in the same group. The header comment and the summary of `Strings` have to mention the methods as well, since they currently describe only constants and place the whole duty on callers. `DateTime` and `CultureInfo` need `System` and `System.Globalization`, and no further dependency arises.

A test should pin down that each method equals `string.Format` on its constant with the same value, and for the moments it should run under a culture whose date format differs from the invariant one. Every method with `fromHistory` needs both values, because swapped branches are the most likely mistake in this code and they would still compile. The start and end methods of one step should also be compared with their own literal texts, so that a start method that returns the end text is caught.

@@ -3,8 +3,12 @@
  * format strings traced by the agent and team job cleanup steps, team member messages, and aliases
  * of names from the runbook task language and the executable constants. Entries holding {0} or {1}
  * are composite format strings, so their number of placeholders has to match the arguments their
- * callers supply.
+ * callers supply. The cleanup texts that take a moment or a row count also have Format methods
+ * beside them, which accept the typed value and return the finished text.
  */
+using System;
+using System.Globalization;
+
 namespace ELROVAN.AutomationManager.Workflows
 {
     /// <summary>
@@ -31,7 +35,9 @@
 
     /// <summary>
     /// Plain constants followed by trace texts; the names embed the workflow, the method and a
-    /// level word such as Info, Debug or InProgress.
+    /// level word such as Info, Debug or InProgress. The Format methods fill in the texts above
+    /// them: a moment is written in the invariant culture, a row count in the current culture, and
+    /// fromHistory picks the history variant of the text.
     /// </summary>
     internal static class Strings
     {
@@ -62,11 +68,29 @@
         /// </summary>
         public const string AgentJobWorkflows_TrySelectJobs_Debug_TrySelectIntoTempTable = "Selecting into the temporary table started at {0}.";
         public const string AgentJobWorkflows_TrySelectJobs_Debug_TrySelectIntoTempTableStop = "Selecting into the temporary table stopped at {0}.";
+
+        public static string FormatSelectIntoTempTableStarted(DateTime startedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AgentJobWorkflows_TrySelectJobs_Debug_TrySelectIntoTempTable, startedAt);
+        }
+
+        public static string FormatSelectIntoTempTableStopped(DateTime stoppedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AgentJobWorkflows_TrySelectJobs_Debug_TrySelectIntoTempTableStop, stoppedAt);
+        }
+
         /// <summary>
         /// {0} is the number of rows selected, from the live jobs or from the history.
         /// </summary>
         public const string AgentJobWorkflows_TrySelectJobs_InProgress_SelectedRows = "Selected {0} job(s).";
         public const string AgentJobWorkflows_TrySelectJobs_InProgress_SelectedHistoryRows = "Selected {0} job(s) from the history.";
+
+        public static string FormatSelectedJobs(long count, bool fromHistory)
+        {
+            return string.Format(CultureInfo.CurrentCulture, fromHistory
+                ? AgentJobWorkflows_TrySelectJobs_InProgress_SelectedHistoryRows
+                : AgentJobWorkflows_TrySelectJobs_InProgress_SelectedRows, count);
+        }
 
         /// <summary>
         /// Team selection, job cleanup and statistic cleanup each have start and end texts with
@@ -77,22 +101,73 @@
         public const string AgentJobWorkflows_TrySelectJobsForTeams_Info_TrySelectJobsTeamsHistoryStartFormatted = "Selecting team jobs to clean up from the history started at {0}.";
         public const string AgentJobWorkflows_TrySelectJobsForTeams_Info_TrySelectJobsTeamsHistoryEndFormatted = "Selecting team jobs to clean up from the history finished at {0}.";
 
+        public static string FormatTeamJobSelectionStarted(DateTime startedAt, bool fromHistory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fromHistory
+                ? AgentJobWorkflows_TrySelectJobsForTeams_Info_TrySelectJobsTeamsHistoryStartFormatted
+                : AgentJobWorkflows_TrySelectJobsForTeams_Info_TrySelectJobsTeamsStartFormatted, startedAt);
+        }
+
+        public static string FormatTeamJobSelectionFinished(DateTime finishedAt, bool fromHistory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fromHistory
+                ? AgentJobWorkflows_TrySelectJobsForTeams_Info_TrySelectJobsTeamsHistoryEndFormatted
+                : AgentJobWorkflows_TrySelectJobsForTeams_Info_TrySelectJobsTeamsEndFormatted, finishedAt);
+        }
+
         public const string AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsStartFormatted = "Cleaning up the selected jobs started at {0}.";
         public const string AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsEndFormatted = "Cleaning up the selected jobs finished at {0}.";
         public const string AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsHistoryStartFormatted = "Cleaning up the selected history jobs started at {0}.";
         public const string AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsHistoryEndFormatted = "Cleaning up the selected history jobs finished at {0}.";
+
+        public static string FormatJobCleanupStarted(DateTime startedAt, bool fromHistory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fromHistory
+                ? AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsHistoryStartFormatted
+                : AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsStartFormatted, startedAt);
+        }
+
+        public static string FormatJobCleanupFinished(DateTime finishedAt, bool fromHistory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fromHistory
+                ? AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsHistoryEndFormatted
+                : AgentJobWorkflows_TryCleanupSelectedJobs_Info_TryCleanupSelectedJobsEndFormatted, finishedAt);
+        }
+
         /// <summary>
         /// {0} is the number of rows deleted, in the live tables or in the history.
         /// </summary>
         public const string AgentJobWorkflows_TryCleanupSelectedJobs_InProgress_DeletedRows = "Deleted {0} job(s).";
         public const string AgentJobWorkflows_TryCleanupSelectedJobs_InProgress_DeletedHistoryRows = "Deleted {0} job(s) from the history.";
 
+        public static string FormatDeletedJobs(long count, bool fromHistory)
+        {
+            return string.Format(CultureInfo.CurrentCulture, fromHistory
+                ? AgentJobWorkflows_TryCleanupSelectedJobs_InProgress_DeletedHistoryRows
+                : AgentJobWorkflows_TryCleanupSelectedJobs_InProgress_DeletedRows, count);
+        }
+
         public const string AgentJobWorkflows_TryCleanupSelectedLogs_Info_TryCleanupSelectedLogsStartFormatted = "Cleaning up the logs of the selected jobs started at {0}.";
         public const string AgentJobWorkflows_TryCleanupSelectedLogs_Info_TryCleanupSelectedLogsEndFormatted = "Cleaning up the logs of the selected jobs finished at {0}.";
         /// <summary>
         /// {0} is the number of log rows deleted.
         /// </summary>
         public const string AgentJobWorkflows_TryCleanupSelectedLogs_InProgress_DeletedRows = "Deleted {0} log(s).";
+
+        public static string FormatLogCleanupStarted(DateTime startedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AgentJobWorkflows_TryCleanupSelectedLogs_Info_TryCleanupSelectedLogsStartFormatted, startedAt);
+        }
+
+        public static string FormatLogCleanupFinished(DateTime finishedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AgentJobWorkflows_TryCleanupSelectedLogs_Info_TryCleanupSelectedLogsEndFormatted, finishedAt);
+        }
+
+        public static string FormatDeletedLogs(long count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, AgentJobWorkflows_TryCleanupSelectedLogs_InProgress_DeletedRows, count);
+        }
 
         public const string AgentJobWorkflows_TryCleanupSelectedJobStats_Info_TryCleanupSelectedJobStatsStartFormatted = "Cleaning up the statistics of the selected jobs started at {0}.";
         public const string AgentJobWorkflows_TryCleanupSelectedJobStats_Info_TryCleanupSelectedJobStatsEndFormatted = "Cleaning up the statistics of the selected jobs finished at {0}.";
@@ -101,12 +176,48 @@
         public const string AgentJobWorkflows_TryCleanupSelectedJobStats_InProgress_DeletedRows = "Deleted {0} job statistic(s).";
         public const string AgentJobWorkflows_TryCleanupSelectedJobStats_InProgress_DeletedHistoryRows = "Deleted {0} job statistic(s) from the history.";
 
+        public static string FormatJobStatCleanupStarted(DateTime startedAt, bool fromHistory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fromHistory
+                ? AgentJobWorkflows_TryCleanupSelectedJobStats_Info_TryCleanupSelectedJobStatsHistoryStartFormatted
+                : AgentJobWorkflows_TryCleanupSelectedJobStats_Info_TryCleanupSelectedJobStatsStartFormatted, startedAt);
+        }
+
+        public static string FormatJobStatCleanupFinished(DateTime finishedAt, bool fromHistory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fromHistory
+                ? AgentJobWorkflows_TryCleanupSelectedJobStats_Info_TryCleanupSelectedJobStatsHistoryEndFormatted
+                : AgentJobWorkflows_TryCleanupSelectedJobStats_Info_TryCleanupSelectedJobStatsEndFormatted, finishedAt);
+        }
+
+        public static string FormatDeletedJobStats(long count, bool fromHistory)
+        {
+            return string.Format(CultureInfo.CurrentCulture, fromHistory
+                ? AgentJobWorkflows_TryCleanupSelectedJobStats_InProgress_DeletedHistoryRows
+                : AgentJobWorkflows_TryCleanupSelectedJobStats_InProgress_DeletedRows, count);
+        }
+
         public const string AgentJobWorkflows_TryCleanupFiles_Info_TryCleanupFilesStartFormatted = "Cleaning up unused files started at {0}.";
         public const string AgentJobWorkflows_TryCleanupFiles_Info_TryCleanupFilesEndFormatted = "Cleaning up unused files finished at {0}.";
         /// <summary>
         /// {0} is the number of files deleted.
         /// </summary>
         public const string AgentJobWorkflows_TryCleanupFiles_InProgress_DeletedRows = "Deleted {0} file(s).";
+
+        public static string FormatFileCleanupStarted(DateTime startedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AgentJobWorkflows_TryCleanupFiles_Info_TryCleanupFilesStartFormatted, startedAt);
+        }
+
+        public static string FormatFileCleanupFinished(DateTime finishedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AgentJobWorkflows_TryCleanupFiles_Info_TryCleanupFilesEndFormatted, finishedAt);
+        }
+
+        public static string FormatDeletedFiles(long count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, AgentJobWorkflows_TryCleanupFiles_InProgress_DeletedRows, count);
+        }
     }
 
     /// <summary>
